Listing banners and companies from the advert database gets disproportionately slow as the number of stored configuration files grows. For every row, `GetBannerList` and `GetCompList` search and copy all the names collected so far. They also convert keys that are not configuration files at all. Both listings should take time roughly proportional to the number of rows. Callers must see no difference: the same names, in the same order and letter case, without duplicates, and still a single empty string when nothing matches.

`GetBannerList` and `GetCompList` both walk the `files` table through `connection.Next` and collect names in a string called `ret`, which starts as `"|"`. Each accepted name is first looked up with `ret.Contains("|" + name + "|")` and then appended with `ret = ret + name + "|"`. After the loop, `ret` is trimmed and split on `'|'` to produce the array.

That string is the cause of the problem. Strings are immutable, so each append copies everything gathered so far, and each `Contains` scans the same text again from the start. For n distinct names the work therefore grows with the square of n. With 1000 configuration names of 20 characters each, every entry takes 21 characters with its separator, and the appends alone copy about 10.5 million characters. The lookups scan a similar amount on top of that.

`GetCompList` suffers less from the appends, because many files usually share one company and `ret` stays short. It still builds a new search string and scans `ret` for every configuration row, though. If there are many companies, it shows the same quadratic growth as the banner list.

There is also a smaller cost per row. Both loops lowercase the whole key before they know whether it ends with `.xml`, and the table probably holds images as well, so many of those copies are thrown away at once. For the company, `Split('_')` allocates an array and a string for every segment, although only the first segment is used. None of this is quadratic, but it sits in the same loops and is easy to avoid.

I will separate the two jobs that `ret` does today. A `HashSet<string>` called `seen` answers whether a name has already been taken, and a `StringBuilder` called `names` collects the output in order. `seen.Add` returns false for a repeated name, so one call both tests and records it. The default comparer of the set is ordinal and case-sensitive, which matches `String.Contains(string)`, so duplicates are recognised by the same rule as before.

A plain `List<string>` returned through `ToArray` would be the more obvious container, but it would change results in corner cases. When nothing matches, the present code trims `"|"` to an empty string and splits it, which gives an array with one empty string, not an empty array. A key such as `_x.xml` yields an empty company name, which disappears at either end of the result but survives in the middle. Finishing with the same `Trim('|')` and `Split('|')` on the builder's text keeps both behaviours without special cases, and this final pass is linear.

Caching the finished arrays between calls is another option, but I reject it. The table can probably be updated while the object is alive, and a cached list would then go stale. The waste is in how one listing is assembled, so that is what I want to fix. I also leave the `connection.Next` calls exactly as they are, because I do not want to rely on how the client keeps its cursor.

The suffix test moves ahead of the lowercasing and becomes `EndsWith(".xml", StringComparison.OrdinalIgnoreCase)`. It accepts `.xml` and `.XML` just as the present test does, and it needs no lowercased copy. The present `EndsWith(".xml")` is culture-sensitive, so in theory the two could disagree on a key with invisible ignorable characters in its suffix. I do not expect such file keys. The company part comes from `IndexOf('_')` and `Substring`, and a key without an underscore still yields the whole key, as the first element of `Split` does. The `ToLower` and `ToUpper` calls that shape the returned names keep their current culture behaviour.

Take the keys `alfa_logo.png`, `Alfa_S1.xml`, `alfa_s2.xml` and `beta_s1.xml`, in that order. Today `GetCompList` lowercases the first key only to skip it, grows `ret` to `|ALFA|`, finds `|ALFA|` again for the third key, and ends with `|ALFA|BETA|`, which gives `ALFA` and `BETA`. With the new code the first key is rejected without a copy, `seen` accepts `ALFA` once and refuses it the second time, and the builder ends as `ALFA|BETA|`. After trimming and splitting, the result is again `ALFA` and `BETA`.

For the same keys, `GetBannerList("alfa")` uppercases its argument to `ALFA` and returns `alfa_s1.xml` and `alfa_s2.xml`, both today and afterwards. `GetBannerList("gama")` matches nothing: today `ret` stays `"|"`, while in the new code the builder stays empty. Both give an array holding one empty string. One theoretical difference remains for names that themselves contain `'|'`. Today a name equal to one fragment of an earlier name is taken for a duplicate, whereas the set compares whole names. The separator already makes such names come out broken, so I accept that.

The steps shared by the two methods go into small private static helpers, so that the suffix rule, the duplicate check and the conversion to an array cannot drift apart. The signatures of both public methods stay as they are, and the callers I know of only construct a `DbResServer`, through the two-argument constructor. The file needs `System.Collections.Generic` and `System.Text`. On the .NET Framework `HashSet<string>` lives in System.Core, which the project probably references already, but that still has to be checked.

A test should use a fake `ISqlClient` that returns a fixed series of keys, and compare whole arrays, including their order. It should cover mixed-case keys that collapse into one name, image keys between configuration keys, a key without an underscore, an empty company at the start and in the middle, and a filter with no match. I would not assert on timings. A run over several thousand distinct keys is enough to show by hand that the cost now grows linearly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 using System.Drawing;
@@ -63,21 +65,18 @@
 			if (comp == "*** Všechny firmy ***") { comp = ""; }
 			comp = comp.ToUpper();
 
-			string ret = "|";
+			var names = new StringBuilder();
+			var seen = new HashSet<string>();
 			if (connection == null) CreateConnection(String.Empty);
 			object[] retObj = new object[] { "" };
 			while (connection.Next(databasemoniker, "files", new string[] { "fileKey" }, ref retObj)) {
-				string nextWorkFile = ((string)retObj[0]).ToLower();
-				if (nextWorkFile.EndsWith(".xml")) {
-					if (comp != ""){
-						if (nextWorkFile.Split('_')[0].ToUpper() != comp) continue;
-					}
-					if(!(ret.Contains("|" +nextWorkFile+"|")))
-                        ret = ret + nextWorkFile + "|";
-				}
-			}
-			ret = ret.Trim('|');
-			return ret.Split('|');
+				string nextKey = (string)retObj[0];
+				if (!IsConfigKey(nextKey)) continue;
+				string nextWorkFile = nextKey.ToLower();
+				if (comp != "" && GetCompanyPart(nextWorkFile).ToUpper() != comp) continue;
+				AddDistinct(names, seen, nextWorkFile);
+			}
+			return ToNameArray(names);
 		}
 		#endregion
 
@@ -118,22 +117,52 @@
 		/// </summary>
 		/// <returns>pole firem (*** Všechny firmy *** není mezi nimi)</returns>
 		public string[] GetCompList() {
-			string ret = "|";
+			var names = new StringBuilder();
+			var seen = new HashSet<string>();
 			if (connection == null) CreateConnection(String.Empty);
 			object[] retObj = new object[] { "" };
 			while (connection.Next(databasemoniker, "files", new string[] { "fileKey" }, ref retObj)) {
-				string nextWorkFile = (string)retObj[0];
-				if (nextWorkFile.ToLower().EndsWith(".xml")) {
-					string nextCompany = nextWorkFile.Split('_')[0];
-					nextCompany = nextCompany.ToUpper();
-					if(!(ret.Contains("|" +nextCompany+"|")))
-                        ret = ret + nextCompany + "|";
-				}
-			}
-			ret = ret.Trim('|');
-			return ret.Split('|');
-		}
-
+				string nextKey = (string)retObj[0];
+				if (!IsConfigKey(nextKey)) continue;
+				AddDistinct(names, seen, GetCompanyPart(nextKey).ToUpper());
+			}
+			return ToNameArray(names);
+		}
+
+		#endregion
+
+		#region Pomocné metody pro seznamy
+		/// <summary>
+		/// Zjistí, zda klíč patří konfiguračnímu souboru (bez ohledu na velikost písmen)
+		/// </summary>
+		/// <param name="key">hodnota sloupce fileKey</param>
+		/// <returns>true pro klíč s příponou .xml</returns>
+		private static bool IsConfigKey(string key) {
+			return key.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Vrací část klíče před prvním podtržítkem, bez podtržítka celý klíč
+		/// </summary>
+		private static string GetCompanyPart(string key) {
+			int pos = key.IndexOf('_');
+			return pos < 0 ? key : key.Substring(0, pos);
+		}
+		/// <summary>
+		/// Přidá název na konec seznamu, pokud v něm ještě není
+		/// </summary>
+		/// <param name="names">názvy v pořadí nalezení, každý ukončený znakem |</param>
+		/// <param name="seen">množina již přidaných názvů</param>
+		/// <param name="name">přidávaný název</param>
+		private static void AddDistinct(StringBuilder names, HashSet<string> seen, string name) {
+			if (seen.Add(name))
+				names.Append(name).Append('|');
+		}
+		/// <summary>
+		/// Převede seznam na pole. Pro prázdný seznam vrací pole s jedním prázdným řetězcem
+		/// </summary>
+		private static string[] ToNameArray(StringBuilder names) {
+			return names.ToString().Trim('|').Split('|');
+		}
 		#endregion
 
 		#region GetDefFile
